Rewriting system messages still leaves needless adjacent user turns. In a run of consecutive system messages, only the first can join the user turn before it; the rest become user turns of their own. A system message sitting just before a user turn also becomes a separate turn, even between a tool call and its results. A rewritten system message should stand alone only when no user turn borders its run. Text order must hold, except that tool results opening the following turn stay first. Merges into a following turn need their own count, and the backward count should include messages folded within a run.

The walk goes from the last system message to the first and asks one question of each: is the message directly before it a user message? If so, the content is appended there and the system message is removed. If not, its role is switched to "user" and it stays where it is. That handles a single system message behind a user turn well and does nothing helpful for the other shapes.

The first weak shape is a run. The comment above the loop describes it: with user, system, system at 0–2, index 2 sees a system predecessor and is relabelled, then index 1 merges into 0, giving two user messages. Nothing about the content calls for that split. It follows only from the order of the walk, because at the time index 2 is examined its neighbour has not become user content yet.

The second weak shape is a system message with a user turn behind it and no user turn in front, typically after an assistant turn. The loop never looks at index + 1, so the message is relabelled and two user turns stand side by side. If the assistant turn ends in a tool call, this also puts plain text between the call and the turn carrying its results, whereas the Anthropic message format expects the results at the start of the user turn that answers the call.

Concretely, take user "Hi", system "A", system "B". Today "B" is relabelled and "A" is appended to "Hi", so the body has a user message with the blocks Hi and A, followed by a user message whose content is the string "B". The result reports 2 normalized and 1 merged into previous. With the new walk, "B" is first appended to the "A" message, which then holds the blocks A and B, and that message is appended to "Hi". One user message remains with Hi, A, B, and the counts are 2 and 2.

For the other shape, take an assistant tool call, system "Be brief", and a user message with a tool_result block and the text "Go on". Today all three messages survive, the middle one as a user turn, with counts 1 and 0. Afterwards there are two messages, and the user one holds the tool_result, then "Be brief", then "Go on". The count of normalized messages is 1, the backward count is 0 and the new forward count is 1.

I keep the backward walk and do not replace it with a forward pass. A forward pass would also collapse runs, since a relabelled first message would then serve as a user predecessor, but it has to adjust every later index after each removal, and it would still need a lookahead past the end of the run. Going backwards, it is enough to accept a system message as a valid predecessor too. Each member folds into the one before it, and by the time the first member is reached it carries the content of the whole run.

That ordering also makes the lookahead trivial. When the first member of a run finds no user message before it, the rest of the run has already been removed, so index + 1 is the message that originally followed the run. It cannot be a relabelled system message from later in the list, because such a message would have belonged to the same run and been folded. Content order inside a run holds as well: the later message is always appended behind the earlier one.

The preceding user turn keeps priority when both neighbours are user messages. That is what happens today for user, system, user, and I see no reason to alter it. It also means that the two original user turns stay separate in that case. I deliberately do not join turns the client itself sent as distinct messages; the goal is only that the rewritten system content does not form an extra turn beside them.

Putting content in front of the next turn needs more care than appending. Simply inserting at position zero would push text ahead of tool results, which trades one awkward layout for another. So the insertion point moves past any leading tool_result blocks and stops at the first block of another type. A tool_result later in the array, after ordinary text, is not chased; the client placed it there and its position relative to that text stays the same. The check for the block type reads it with TryGetValue, so a block with a missing or non-string type just counts as something else and does not throw.

Both sides of the forward merge go through AsBlockArray, so a string becomes one text block and array blocks are moved over. A block taken from that helper still has a parent, hence each one is removed from the incoming array before it is inserted into the target. The helper yields an empty array for content that is neither a string nor an array, so a following user message with, say, an object as its content would lose that object once system text is folded into it. That is malformed input in the message format, and special handling for it does not seem worth the extra branch.

The role comparison now occurs in several places with different indexes, two of which can fall off an end of the array. One small lookup that returns the message or null, and treats an index outside the array as no match, covers the scan and both neighbour checks. It reads the role with the same GetValue call as before, so a role that is not a string still fails in the scan the way it does now.

The counts need a decision. MergedIntoPrevious stays in its position in Result and still means messages removed by joining the one before them, though that one may now itself be a system message. A forward merge should not be counted there, because the name would then be wrong. I add MergedIntoNext as an init property in the body of the record struct, not as a fifth positional parameter, so existing four-argument construction and deconstruction keep compiling. The two counts together cover the removed messages, and whatever is left of NormalizedMessages was relabelled.

The local proxy parses the text once and hands the pair to Normalize, and the local observations take only the root of the parsed tree, so neither call needs to change. The proxy probably reports the counts somewhere; whether it should also show the forward one still has to be checked there. The more noticeable effect is in the body itself, which has fewer messages for these two shapes. A lone system message with no user neighbour is still relabelled in place, and its content stays in whatever form it arrived.

Tests should pin the two examples above, body and counts alike. Beyond those I would want assistant, system, system, user, which should end as one user message holding both system texts before the user's own, with one backward and one forward merge. A body of only two system messages should become a single user message with one backward merge. User, system, user should keep two user turns with the system text in the first. Finally, a following turn that opens with two tool results should keep both in front of the inserted text.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a JSON request body so that messages with role "system" become user content. Parse
  * pairs the raw text with its parsed tree or a failure tag, and Normalize consumes that pair. Each
- * system message is merged into an immediately preceding user message or, failing that, relabelled
- * as "user". The Result carries the body, the counts and a skip reason; the original text is
+ * run of consecutive system messages is folded together and joins the user message before it or,
+ * failing that, the user message after it; a run with neither neighbour stays as a single message
+ * relabelled as "user". The Result carries the body, the counts and a skip reason; the original text is
  * returned untouched whenever nothing is rewritten.
  */
 using System.Text.Json;
@@ -12,7 +13,15 @@
 
 public static class AnthropicSystemRoleNormalizer
 {
-    public readonly record struct Result(string Body, int NormalizedMessages, int MergedIntoPrevious, string? SkipReason);
+    public readonly record struct Result(string Body, int NormalizedMessages, int MergedIntoPrevious, string? SkipReason)
+    {
+        /// <summary>
+        /// System messages removed by moving their content into the user message after them.
+        /// Members of a run that were first folded into an earlier system message count as
+        /// merged into the previous one instead.
+        /// </summary>
+        public int MergedIntoNext { get; init; }
+    }
 
     public sealed record ParsedBody(string Text, JsonNode? Root, string? Failure);
 
@@ -54,8 +63,7 @@
         List<int> systemIndexes = [];
         for (int index = 0; index < messages.Count; index++)
         {
-            if (messages[index] is JsonObject message &&
-                message["role"]?.GetValue<string>() == "system")
+            if (MessageWithRole(messages, index, "system") is not null)
             {
                 systemIndexes.Add(index);
             }
@@ -68,34 +76,50 @@
             return new Result(body, 0, 0, null);
         }
 
-        int merged = 0;
-        // Walking from last to first keeps earlier indexes valid after RemoveAt. Example: user,
-        // system, system at 0–2: index 2 sees a system predecessor and is relabelled; index 1 then
-        // merges into 0, giving two user messages.
+        int mergedIntoPrevious = 0;
+        int mergedIntoNext = 0;
+        // Walking from last to first keeps earlier indexes valid after RemoveAt, and collapses a
+        // run of system messages onto its first member before that member looks for a user
+        // neighbour. Example: user, system, system at 0–2: index 2 folds into 1; index 1 then
+        // merges into 0, giving one user message.
         for (int position = systemIndexes.Count - 1; position >= 0; position--)
         {
             int index = systemIndexes[position];
             JsonObject systemMessage = (JsonObject)messages[index]!;
-            if (index > 0 &&
-                messages[index - 1] is JsonObject previous &&
-                previous["role"]?.GetValue<string>() == "user")
+            JsonObject? previous =
+                MessageWithRole(messages, index - 1, "user") ??
+                MessageWithRole(messages, index - 1, "system");
+            if (previous is not null)
             {
                 AppendContent(previous, systemMessage["content"]);
                 messages.RemoveAt(index);
-                merged++;
+                mergedIntoPrevious++;
                 continue;
             }
 
+            // This is the first member of its run and already holds the rest of it, so the next
+            // message is the one that followed the whole run.
+            if (MessageWithRole(messages, index + 1, "user") is { } next)
+            {
+                PrependContent(next, systemMessage["content"]);
+                messages.RemoveAt(index);
+                mergedIntoNext++;
+                continue;
+            }
+
             systemMessage["role"] = "user";
         }
 
         // NormalizedMessages counts every system message found, whether merged or relabelled;
-        // MergedIntoPrevious counts only the removed ones.
+        // the two merge counts together cover only the removed ones.
         return new Result(
             root.ToJsonString(),
             systemIndexes.Count,
-            merged,
-            null);
+            mergedIntoPrevious,
+            null)
+        {
+            MergedIntoNext = mergedIntoNext,
+        };
     }
 
     private static void AppendContent(JsonObject target, JsonNode? source)
@@ -125,6 +149,30 @@
         target["content"] = blocks;
     }
 
+    private static void PrependContent(JsonObject target, JsonNode? source)
+    {
+        JsonArray blocks = AsBlockArray(target["content"]);
+        // Tool results have to open the user turn that answers a tool call, so the new blocks go
+        // behind any leading ones and ahead of everything else.
+        int insertAt = 0;
+        while (insertAt < blocks.Count && IsToolResult(blocks[insertAt]))
+        {
+            insertAt++;
+        }
+
+        JsonArray incoming = AsBlockArray(source);
+        while (incoming.Count > 0)
+        {
+            // Detached first, for the same reason as in AppendContent.
+            JsonNode? block = incoming[0];
+            incoming.RemoveAt(0);
+            blocks.Insert(insertAt, block);
+            insertAt++;
+        }
+
+        target["content"] = blocks;
+    }
+
     /// <summary>
     /// Turns existing content into a fresh block array: a string becomes one text block, array
     /// blocks are moved over, and anything else yields an empty array.
@@ -151,6 +199,21 @@
         }
     }
 
+    // An index outside the array is simply no match, so callers can probe both neighbours.
+    private static JsonObject? MessageWithRole(JsonArray messages, int index, string role) =>
+        index >= 0 &&
+        index < messages.Count &&
+        messages[index] is JsonObject message &&
+        message["role"]?.GetValue<string>() == role
+            ? message
+            : null;
+
+    private static bool IsToolResult(JsonNode? block) =>
+        block is JsonObject item &&
+        item["type"] is JsonValue type &&
+        type.TryGetValue(out string? name) &&
+        name == "tool_result";
+
     private static JsonObject TextBlock(string text) => new()
     {
         ["type"] = "text",
